Link inspection promises to fill info and return true for any non-empty path with kinds requested, even when nothing exists there. Yet it throws for a missing path when checkExists is off, and for links that loop when the final target is wanted. Both should return true with whatever could be found and the rest left unset. Access-denied errors should still reach the caller, and the documentation should say so.

The summary on __n2cbec6f4f63a3e4ab89d80b1 says that false comes back only for a null or empty path or when no kinds are requested, and that every other case fills info and returns true. The body doesn't keep that promise, because it calls Directory.ResolveLinkTarget and File.ResolveLinkTarget with nothing around them. Those methods return null for an existing path that is not a link, but they throw when the path is missing, and they throw an IOException when following a chain to its end runs into a loop. The existence test covers only part of this: the condition `!checkExists | isDirectory` lets a missing path straight through when checkExists is false, and no existence test says anything about a loop further along.

Take "/tmp/absent" with both kinds, checkExists false and a mode that asks for the link. Today the directory lookup throws DirectoryNotFoundException and info never gets a useful value. With the change the lookup gives null, so link stays null, the condition `!resolveLink || link != null` skips the final lookup, and the method goes on to return true. Now take "/tmp/a" pointing at "/tmp/b", which points back at "/tmp/a", with a mode that asks for both the link and AccessMode.Final. Today the first lookup finds "/tmp/b", then the second throws and that good answer is lost. Afterwards link still holds "/tmp/b" and only finalTarget is null, which is an honest description of a loop.

I want one small private helper that performs a single lookup and turns IOException into null, used by all four calls. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one catch covers missing paths and loops. Wrapping the whole method in a try would be shorter, but it would throw away the immediate target in the loop case. Forcing the existence check on would change what checkExists: false means and still leave loops broken. The directory branch keeps setting resolved at the same points, so which branch handles a path does not shift.

The cost is that a genuine read error from the device also comes out as null. I accept that, since Directory.Exists and File.Exists already answer false on such errors, so the checked route behaves much the same. UnauthorizedAccessException is different: it is not an IOException, and it means something may well be there that we are not allowed to read. Reporting that as "no link" would mislead, so I let it propagate and state it in the summary, which currently claims more than is true. A caller that relies on the exception to detect a missing path would notice the difference; I think that unlikely given the documented contract, but it still has to be checked.

Tests should pin down the missing path with checkExists false, for directories alone, files alone and both, and also with a mode that asks only for the final target, since that reaches the second lookup directly. The two-link loop should return true with the immediate target set and the final one null. An ordinary chain of two links ending at a real file should still report both targets, and a link whose target has been deleted should still report that target.

@@ -41,8 +41,25 @@
     /// </summary>
     public override bool __ncbe8920e023c6716ded61855(string path, AccessMode mode, out TagValue info, bool checkExists = true) => __n2cbec6f4f63a3e4ab89d80b1(path, Priority3.Both, mode, out info, checkExists);
     /// <summary>
+    /// Performs one link lookup. Returns null when the path is not a link, and also when the lookup
+    /// fails because the path is missing or its links form a loop.
+    /// </summary>
+    private static FileSystemInfo ResolveTargetOrNull(string path, bool asDirectory, bool returnFinalTarget) {
+        try {
+            return asDirectory
+                ? Directory.ResolveLinkTarget (path, returnFinalTarget)
+                : File.ResolveLinkTarget (path, returnFinalTarget);
+        }
+        // The not-found exceptions derive from IOException; a denied access does not and is left
+        // to the caller.
+        catch (IOException) {
+            return null;
+        }
+    }
+    /// <summary>
     /// Returns false only for a null or empty path or when no kinds are requested; every other case
-    /// fills info and returns true, even when nothing exists at the path.
+    /// fills info and returns true, even when nothing exists at the path or its links form a loop.
+    /// Targets that cannot be resolved stay null; a denied access is still thrown.
     /// </summary>
     public override bool __n2cbec6f4f63a3e4ab89d80b1(string path, Priority3 kinds, AccessMode mode, out TagValue info, bool checkExists = true) {
         if (string.IsNullOrEmpty(path) || kinds == 0) {info = new TagValue(path ?? "", null, null, null, null);return false;}
@@ -57,13 +74,13 @@
             if (checkExists && Directory.Exists(path)) {isDirectory = true;}
             if (!checkExists | isDirectory) {
                 if (resolveLink) {
-                    link = Directory.ResolveLinkTarget (path, returnFinalTarget: false);resolved = true;
+                    link = ResolveTargetOrNull (path, asDirectory: true, returnFinalTarget: false);resolved = true;
                 }
                 // The final target is resolved only when link reading was not requested, or when
                 // it was and found a link.
                 if (!resolveLink || link != null) {
                     if (EnumHelpers.klm (mode, AccessMode.Final)) {
-                        finalTarget = Directory.ResolveLinkTarget (path, returnFinalTarget: true);resolved = true;
+                        finalTarget = ResolveTargetOrNull (path, asDirectory: true, returnFinalTarget: true);resolved = true;
                     }
                 }
             }
@@ -76,11 +93,11 @@
             }
             if (!checkExists | isFile) {
                 if (resolveLink) {
-                    link = File.ResolveLinkTarget (path, returnFinalTarget: false);
+                    link = ResolveTargetOrNull (path, asDirectory: false, returnFinalTarget: false);
                 }
                 if (!resolveLink || link != null) {
                     if (EnumHelpers.klm (mode, AccessMode.Final)) {
-                        finalTarget = File.ResolveLinkTarget (path, returnFinalTarget: true);
+                        finalTarget = ResolveTargetOrNull (path, asDirectory: false, returnFinalTarget: true);
                     }
                 }
             }
